The footer frame keeps the tallest height it has ever needed. Once a long battle log has stretched it, switching to a chat with only a few messages, or none, leaves a large empty panel under the chat, and the same happens the other way round. The frame should fit the tab being shown: tall enough for every row of that tab, and never smaller than the height it was laid out with. Switching back to the longer tab must give the taller frame again. Existing calls to UpdateHeight must keep working unchanged.

UpdateHeight picks the table that belongs to FooterStatus, takes the last entry of its child list, and turns that row's local y into a minimum height by negating it and adding 300. It then writes Frame.height only when the present height is below that minimum. There is no branch that lowers it, and the class comment says as much: the frame keeps the largest height either tab has needed.

That is the cause of the problem. The two tabs share one Frame, and the only memory of its size is the sprite's own height, so whatever one tab demanded becomes the floor for the other. The early return makes it worse: when the active table has no rows, the method leaves before it touches the frame, so an empty tab inherits the full height of the tab before it.

Take a frame laid out at 600. The battle log's last row sits at y = -450, so the minimum is 750 and the frame grows to 750. The player then opens a chat whose last row is at y = -120, which needs 420. Today the test asks whether 750 is below 420, it is not, and the frame stays at 750. With the new rule the height is the larger of 600 and 420, so it goes back to 600. Returning to the battle log gives the larger of 600 and 750, which is 750 again.

Simply assigning the computed minimum would be the shortest cure, but it is wrong. In that example the chat would pull the frame down to 420, well under the 600 it was laid out with, and a lone row at y = 0 would give 300. The laid-out height has to remain a lower bound, which means it must be remembered somewhere other than in Frame.height, since that value gets overwritten.

I want to read that base height from the sprite rather than write a number into the code, because the layout owns it. The safest moment is the start of the first UpdateHeight call, before this method has written any height. Init would be the obvious alternative, but UpdateHeight is public and is also called from the battle log controller for the event king, and nothing here guarantees that such a call comes after Init. Capturing on first use works in either order. A starting value of -1 marks the height as not yet taken, and later calls leave the remembered value alone.

Letting the frame shrink also changes how much a misread row matters. Up to now, a last row that had not been laid out yet, still at y = 0, was harmless, because 300 could never pull the frame down. With a frame that follows its content, that same reading would drop a 750 frame to 600 while older rows still reach down to -450. I therefore measure the lowest row in the table instead of trusting the last one. For a table that runs top to bottom the two are the same row, so the normal result does not move, and a freshly added row can no longer hide the ones below it.

The arithmetic for each row stays as it is, including the cast to int before the negation. A row at y = -450.7 is cut to -450 and gives 750 under both versions. An empty or missing child list yields a content height of 0, so the base height wins, which is exactly what an empty tab should show. That replaces the early return, so the empty case now resets the frame instead of skipping it.

There is a visible consequence within a single tab too: if rows disappear from the active table, the next UpdateHeight call lowers the frame to match, though not below the base. I think that is the right reading of a frame that fits its tab. The call itself keeps its signature and takes no new argument, so the event king controller needs no change.

Two things outside this logic still have to be checked in the running game. ChatLogCtrl looks at the ScrollRoot position, so I would confirm that a player who has scrolled far down a long battle log and then opens a short chat is not left looking past the end of the lower frame. I would also confirm that nothing else writes Frame.height and counts on UpdateHeight never lowering it.

A test should start from a 600 frame and walk through the tabs: battle log down to -450 gives 750, chat down to -120 gives 600, an empty chat gives 600, and the battle log again gives 750. It should add a case where the last child is at 0 while an earlier one is at -450 and expect 750, plus repeated calls with unchanged rows, which must leave the height where it is. The class comment and the comment about the 300 also have to describe the new rule, since both currently promise a frame that only grows.

@@ -2,9 +2,9 @@
  * Switches the footer between a battle-log tab and a chat tab by toggling their roots and the
  * on/off tab labels, and mirrors the frame sprite horizontally for chat. Init opens the battle log
  * before it sets the inited flag, so the first switch plays no UI sound but every later switch
- * does. After each switch, UpdateHeight grows the frame so it reaches below the last row of the
- * visible table. It never shrinks the frame, so the frame keeps the largest height either tab has
- * needed.
+ * does. After each switch, UpdateHeight fits the frame to the visible table: the frame reaches
+ * below the lowest row of that table, but is never smaller than the height it was laid out with.
+ * The rows of the hidden tab have no influence on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,10 @@
 
     private bool inited = false;
 
+    // The height the frame was laid out with, or -1 until the first UpdateHeight has read it.
+    // UpdateHeight overwrites Frame.height, so the original value has to be kept here.
+    private int baseFrameHeight = -1;
+
 	public override void Init()
 	{
 		EnableBattleLog();
@@ -46,6 +50,9 @@
 
     public void UpdateHeight()
     {
+        // This has to come before the first write to Frame.height below.
+        RememberBaseFrameHeight();
+
         UITable activeTable = null;
         if (FooterStatus == FOOTER_STATUS.Chat)
         {
@@ -56,17 +63,34 @@
             activeTable = BattleLogTable;
         }
 
-        List<Transform> childs = activeTable.GetChildList();
-        if (childs == null || childs.Count == 0) { return; }
+        // For example, with a base height of 600, a lowest row at y = -450 gives 750, and a
+        // lowest row at y = -120 or an empty table gives 600, whatever the height was before.
+        Frame.height = Mathf.Max(baseFrameHeight, GetContentHeight(activeTable));
+    }
 
-        GameObject lastKidObject = activeTable.GetChildList()[activeTable.GetChildList().Count - 1].gameObject;
-        // The negated local y of the last row plus 300 is the minimum frame height. For example, a
-        // last row at y = -450 needs 750, so a 600-high frame grows to 750 and a 900-high frame
-        // stays at 900.
-        if (Frame.height < -(int)lastKidObject.transform.localPosition.y + 300)
+    private void RememberBaseFrameHeight()
+    {
+        if (baseFrameHeight >= 0) { return; }
+
+        baseFrameHeight = Frame.height;
+    }
+
+    // Returns the frame height that the rows of the table need, or 0 if it has no rows.
+    private int GetContentHeight(UITable table)
+    {
+        int contentHeight = 0;
+
+        List<Transform> childs = table.GetChildList();
+        if (childs == null) { return contentHeight; }
+
+        // A row needs its negated local y plus 300. All rows are measured and not just the last
+        // one, because a row that is not laid out yet would otherwise shrink the frame.
+        foreach (Transform child in childs)
         {
-            Frame.height = -(int)lastKidObject.transform.localPosition.y + 300;
+            contentHeight = Mathf.Max(contentHeight, -(int)child.localPosition.y + 300);
         }
+
+        return contentHeight;
     }
 
 	public void EnableChat()
